Saving a member always rewrites the birthday from the year, month and day combo boxes, whatever they hold. If none of them is chosen, the stored birthday becomes "--". If only some are chosen, it becomes something like "1990--3". Either way, a valid birthday in the record is silently replaced with a broken value. Saving with no birthday chosen should leave the stored birthday as it is, the same way the photo is kept when none is picked. A half-chosen birthday should stop the save and ask the user to complete it before anything is written or logged.

Today button5_Click asks for confirmation and then builds one of two UPDATE statements on MemberUser. Which one depends on whether Zp holds text. Both statements contain the same birthday piece. It concatenates SqlText(comboBox8.Text.Trim()), a hyphen, SqlText(comboBox3.Text.Trim()), another hyphen and SqlText(comboBox7.Text.Trim()), and wraps the result in quotes after MemberUser_Birthday=. Nothing checks whether the three combo boxes actually hold anything, so the column is overwritten on every save.

The result is easy to trace. With 1990, 5 and 3 chosen, the statement sets MemberUser_Birthday='1990-5-3', which is what the existing comment promises. With all three left blank, the trimmed texts are empty and the statement sets MemberUser_Birthday='--'. With only the month left blank, it sets MemberUser_Birthday='1990--3'. In both of the last two cases a birthday that may have been stored correctly before is lost, and the user is told 会员信息修改成功 anyway. The Journal row is still written too.

The file already has a pattern for optional columns: MemberUser_Img is only part of the statement when Zp is not empty, so an unchanged photo is left alone. I want the birthday to follow the same rule. When nothing is chosen, the column does not appear in the SET list at all. A partly chosen birthday is different. It is almost certainly a mistake on the form, and quietly dropping it would hide that. So the save should stop there with a message and write neither the update nor the journal entry.

One way would be to copy the Zp approach and double the branches again, giving four nearly identical UPDATE strings. That would make an already repetitive handler much worse. A second way would be to fill a default date in for missing parts, the way Yxq falls back to 2100-01-01. But a made-up birthday is worse than an untouched one. I prefer a small helper that reads the three combo boxes and returns one of three things. When all three hold text, it returns the complete assignment, including its trailing comma. When all three are blank, it returns an empty string. When only some are filled, it returns null. Each of the two existing statements then changes the same way: the birthday piece is replaced by "'," + Birthday + "MemberUser_Province='". The comma that used to precede MemberUser_Birthday now closes the Sex literal, and the helper supplies its own comma only when it has something to set. So the SET list stays well formed whether or not the birthday is present.

The result goes into a new field, Birthday, next to Yxq and Zp. It is set once at the start of the confirmed branch, so both update branches use the same value. Right after computing it, a null result shows 请完整选择会员生日 and returns. That return leaves the handler before Yxq is rebuilt, before any AccessOperation call, and before the success message and journal insert. I place the check ahead of the Yxq logic so that nothing about the save has started when it fires.

SqlText is still applied to each of the three parts inside the helper, exactly as before. The quoting behaviour of the birthday value therefore does not change. Trimming also stays: the helper trims each combo box text before testing it. A box holding only spaces therefore counts as blank, which matches how the old code would have stored it as an empty segment.

With the new lines, the three examples come out as follows. With 1990, 5 and 3, Birthday is MemberUser_Birthday='1990-5-3', and the statement reads ...MemberUser_Sex='男',MemberUser_Birthday='1990-5-3',MemberUser_Province=... — the same text as today. With all three blank, Birthday is empty and the statement reads ...MemberUser_Sex='男',MemberUser_Province=..., so the stored birthday is untouched and the rest of the record is saved as usual. With 1990, blank and 3, the helper returns null and the user sees the prompt. No UPDATE runs and no Journal row is added.

Several comments need to follow the new behaviour. The header comment says which columns are conditional, so it gains the birthday rule and the fact that a half-chosen birthday stops the save. The comment above the first UPDATE describes the hyphen join, and it should now say the join only happens when all three parts are chosen. The comment on the journal insert says it runs after either update branch whenever the edit was confirmed. That is no longer true when the birthday check returns early, so it has to mention that case. The helper and the new field carry their own summaries in the same style as the other fields.

Nothing a caller relies on changes. The constructor still takes the user name, and both the program entry point and the tests still construct the form with a single string. SqlText keeps its signature. The success and confirmation message texts stay as they are, and so do the journal text and the date format. The only new user-facing text is the prompt for an incomplete birthday.

A test should pin down three cases on a form that is never shown. First, with all three combo boxes set, the helper yields the exact MemberUser_Birthday='1990-5-3', string. Second, with all three blank, or only whitespace, it yields an empty string. Third, with any single box blank, it yields null. Because the helper is private, the test probably needs reflection or has to go through button5_Click with the dialog stubbed, which still has to be checked against how the existing tests drive the form. An end-to-end check would also confirm that a blank birthday leaves the MemberUser_Birthday column unchanged after a save.

@@ -2,7 +2,8 @@
  * Edits a member record: when the user confirms, the form's values are built into one UPDATE on
  * MemberUser, keyed by card number, and an entry is then appended to Journal recording who made
  * the change and when. Each value goes through SqlText before it is placed inside quotes. The
- * image column is written only when Zp is not empty.
+ * image column is written only when Zp is not empty, and the birthday column only when all three
+ * birthday parts are chosen; a half-chosen birthday stops the save.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         /// Starts empty; the update sets MemberUser_Img only when this holds text.
         /// </summary>
         String Zp = "";
+        /// <summary>
+        /// Rebuilt on each save: the MemberUser_Birthday assignment followed by a comma, or empty
+        /// when no birthday part is chosen so the stored birthday is left unchanged.
+        /// </summary>
+        String Birthday;
         #endregion
 
         public MainForm_User(String UserName)
@@ -51,10 +57,39 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the birthday assignment from the year, month and day combo boxes, e.g. 1990, 5
+        /// and 3 give MemberUser_Birthday='1990-5-3',. Returns "" when all three are blank and
+        /// null when only some are, so the caller can stop a half-chosen date from being saved.
+        /// </summary>
+        private String BirthdaySet()
+        {
+            String Year = comboBox8.Text.Trim();
+            String Month = comboBox3.Text.Trim();
+            String Day = comboBox7.Text.Trim();
+            if (Year == "" && Month == "" && Day == "")
+            {
+                return "";
+            }
+            if (Year == "" || Month == "" || Day == "")
+            {
+                return null;
+            }
+            return "MemberUser_Birthday='" + SqlText(Year) + "-" + SqlText(Month) + "-" + SqlText(Day) + "',";
+        }
+
         private void button5_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("确认修改此会员信息吗?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // A birthday with only some parts chosen would be stored as e.g. '1990--3', so the
+                // save stops here and nothing is updated or logged.
+                Birthday = BirthdaySet();
+                if (Birthday == null)
+                {
+                    MessageBox.Show("请完整选择会员生日");
+                    return;
+                }
                 if (checkBox1.Checked)
                 {
                     // The yyyy-MM-dd format is exactly 10 characters, so Substring keeps the whole
@@ -70,9 +105,10 @@
                 if (Zp != "")
                 {
                     // The birthday is joined from three combo boxes with hyphens, e.g. 1990, 5 and
-                    // 3 give '1990-5-3'. Rows are matched on textBox15's card number.
+                    // 3 give '1990-5-3', and is left out when none is chosen. Rows are matched on
+                    // textBox15's card number.
                     AccessSl.AccessOperation("update MemberUser set \r\n                                 " +
-                                 "MemberUser_Name='" + SqlText(textBox14.Text.Trim()) + "',MemberUser_Mobile='" + SqlText(textBox13.Text.Trim()) + "',MemberUser_Cardpw='" + SqlText(textBox4.Text.Trim()) + "',MemberUser_Identity='" + SqlText(textBox10.Text.Trim()) + "',MemberUser_Mail='" + SqlText(textBox11.Text.Trim()) + "',MemberUser_Lv='" + SqlText(comboBox1.Text.Trim()) + "',MemberUser_Sex='" + SqlText(comboBox2.Text.Trim()) + "',MemberUser_Birthday='" + SqlText(comboBox8.Text.Trim()) + "-" + SqlText(comboBox3.Text.Trim()) + "-" + SqlText(comboBox7.Text.Trim()) + "',MemberUser_Province='" + SqlText(comboBox6.Text.Trim()) + "',MemberUser_City='" + SqlText(comboBox4.Text.Trim()) + "',MemberUser_Area='" + SqlText(comboBox9.Text.Trim()) + "',MemberUser_Address='" + SqlText(textBox17.Text.Trim()) + "',MemberUser_Remarks='" + SqlText(textBox18.Text.Trim()) + "',MemberUser_Yxq='" + SqlText(Yxq) + "',MemberUser_Qq='" + SqlText(textBox19.Text.Trim()) + "',MemberUser_Wx='" + SqlText(textBox20.Text.Trim()) + "',MemberUser_Img='" + SqlText(Zp) + "',MemberUser_Ah='" + SqlText(textBox12.Text.Trim()) + "',MemberUser_Kp='" + SqlText(comboBox10.Text.Trim()) + "' where MemberUser_Card='" + SqlText(textBox15.Text.Trim()) + "'", "MemberUser");
+                                 "MemberUser_Name='" + SqlText(textBox14.Text.Trim()) + "',MemberUser_Mobile='" + SqlText(textBox13.Text.Trim()) + "',MemberUser_Cardpw='" + SqlText(textBox4.Text.Trim()) + "',MemberUser_Identity='" + SqlText(textBox10.Text.Trim()) + "',MemberUser_Mail='" + SqlText(textBox11.Text.Trim()) + "',MemberUser_Lv='" + SqlText(comboBox1.Text.Trim()) + "',MemberUser_Sex='" + SqlText(comboBox2.Text.Trim()) + "'," + Birthday + "MemberUser_Province='" + SqlText(comboBox6.Text.Trim()) + "',MemberUser_City='" + SqlText(comboBox4.Text.Trim()) + "',MemberUser_Area='" + SqlText(comboBox9.Text.Trim()) + "',MemberUser_Address='" + SqlText(textBox17.Text.Trim()) + "',MemberUser_Remarks='" + SqlText(textBox18.Text.Trim()) + "',MemberUser_Yxq='" + SqlText(Yxq) + "',MemberUser_Qq='" + SqlText(textBox19.Text.Trim()) + "',MemberUser_Wx='" + SqlText(textBox20.Text.Trim()) + "',MemberUser_Img='" + SqlText(Zp) + "',MemberUser_Ah='" + SqlText(textBox12.Text.Trim()) + "',MemberUser_Kp='" + SqlText(comboBox10.Text.Trim()) + "' where MemberUser_Card='" + SqlText(textBox15.Text.Trim()) + "'", "MemberUser");
                     MessageBox.Show("会员信息修改成功");
                 }
                 else
@@ -80,7 +116,7 @@
                     // Same statement but without MemberUser_Img, so the stored image is left
                     // unchanged.
                     AccessSl.AccessOperation("update MemberUser set \r\n                                 " +
-                                 "MemberUser_Name='" + SqlText(textBox14.Text.Trim()) + "',MemberUser_Mobile='" + SqlText(textBox13.Text.Trim()) + "',MemberUser_Cardpw='" + SqlText(textBox4.Text.Trim()) + "',MemberUser_Identity='" + SqlText(textBox10.Text.Trim()) + "',MemberUser_Mail='" + SqlText(textBox11.Text.Trim()) + "',MemberUser_Lv='" + SqlText(comboBox1.Text.Trim()) + "',MemberUser_Sex='" + SqlText(comboBox2.Text.Trim()) + "',MemberUser_Birthday='" + SqlText(comboBox8.Text.Trim()) + "-" + SqlText(comboBox3.Text.Trim()) + "-" + SqlText(comboBox7.Text.Trim()) + "',MemberUser_Province='" + SqlText(comboBox6.Text.Trim()) + "',MemberUser_City='" + SqlText(comboBox4.Text.Trim()) + "',MemberUser_Area='" + SqlText(comboBox9.Text.Trim()) + "',MemberUser_Address='" + SqlText(textBox17.Text.Trim()) + "',MemberUser_Remarks='" + SqlText(textBox18.Text.Trim()) + "',MemberUser_Yxq='" + SqlText(Yxq) + "',MemberUser_Qq='" + SqlText(textBox19.Text.Trim()) + "',MemberUser_Wx='" + SqlText(textBox20.Text.Trim()) + "', MemberUser_Ah='" + SqlText(textBox12.Text.Trim()) + "',MemberUser_Kp='" + SqlText(comboBox10.Text.Trim()) + "'  where MemberUser_Card='" + SqlText(textBox15.Text.Trim()) + "'", "MemberUser");
+                                 "MemberUser_Name='" + SqlText(textBox14.Text.Trim()) + "',MemberUser_Mobile='" + SqlText(textBox13.Text.Trim()) + "',MemberUser_Cardpw='" + SqlText(textBox4.Text.Trim()) + "',MemberUser_Identity='" + SqlText(textBox10.Text.Trim()) + "',MemberUser_Mail='" + SqlText(textBox11.Text.Trim()) + "',MemberUser_Lv='" + SqlText(comboBox1.Text.Trim()) + "',MemberUser_Sex='" + SqlText(comboBox2.Text.Trim()) + "'," + Birthday + "MemberUser_Province='" + SqlText(comboBox6.Text.Trim()) + "',MemberUser_City='" + SqlText(comboBox4.Text.Trim()) + "',MemberUser_Area='" + SqlText(comboBox9.Text.Trim()) + "',MemberUser_Address='" + SqlText(textBox17.Text.Trim()) + "',MemberUser_Remarks='" + SqlText(textBox18.Text.Trim()) + "',MemberUser_Yxq='" + SqlText(Yxq) + "',MemberUser_Qq='" + SqlText(textBox19.Text.Trim()) + "',MemberUser_Wx='" + SqlText(textBox20.Text.Trim()) + "', MemberUser_Ah='" + SqlText(textBox12.Text.Trim()) + "',MemberUser_Kp='" + SqlText(comboBox10.Text.Trim()) + "'  where MemberUser_Card='" + SqlText(textBox15.Text.Trim()) + "'", "MemberUser");
                     MessageBox.Show("会员信息修改成功");
                 }
                 // The long time string is parsed again and reformatted, so the log always gets
@@ -89,7 +125,8 @@
                 String Dates = DateTime.Now.ToString("yyyy-MM-dd");
                 Times = DateTime.Parse(Times).ToString("HH:mm:ss");
                 String DateTiems = Dates + " " + Times;
-                // Runs after either update branch, but only when the edit was confirmed.
+                // Runs after either update branch, but only when the edit was confirmed and the
+                // birthday was not half chosen.
                 AccessSl.AccessOperation("insert into Journal(Journal_Name,Journal_Text,Journal_Date) values('" + SqlText(UserName) + "','修改会员信息','" + DateTiems + "')", " Journal");
             }
         }
